The exhibit test only swaps models for Maketa01. Entering Maketa02 or Maketa03, leaving it, and checking that each exhibit shows the clone of its own bundle are never tested. The hall setup sits inline in that one fact, so a second scenario would have to copy it. The comment says the untagged "Other" child is left out of the log, but no assertion checks this.

The wanted outcome: each of the three exhibits gets the enter-and-leave check, built from one shared description of the hall. A check that "Other" is never logged as checked is also wanted.

Today the exhibit fact, NearestModelsDownloadFirstAndEnteringAnExhibitShowsItsHighPolyModel, builds the whole Maketes hall inside its own Load lambda. That means a visitor at the origin, a DownloadMaketesBundles component pointed at it, three tagged exhibits at x 8, 3 and 8, and an untagged "Other" child at x 1. The fact then checks the download order in the Log and waits for all three prefabs. It moves the visitor to x 8 and checks that Maketa01 hides LowPoly and gains "maketa01(Clone)". Finally it sends the visitor to z -20 and checks the reverse two frames later. Only Maketa01 ever goes through the enter-and-leave path.

Each exhibit has its own DynamicLoadingHighFidelityModels with its own modelPath and its own trigger carrying DynamicLoadingHighFidelityOnCollision. A mix-up between exhibits would pass unnoticed. Examples are a trigger acting on the wrong parent, or a prefab named after the wrong path. The only per-exhibit name check is the single assertion that Maketa03's prefab is "maketa03", and nothing checks a clone of Maketa02 or Maketa03.

The "Other" child carries a comment saying the expected log leaves it out. Assert.Matches only looks for the pattern somewhere in the Log, though. A line "Exhibit checked: Other" placed before "Exhibit checked: Maketa02" would still satisfy it. So the comment states something that nothing verifies.

I want the enter-and-leave check for every exhibit, and xUnit, which the file already uses, offers a Theory with InlineData for exactly this. Copying the fact three times would be the other route the file suggests. It would repeat about twenty lines of setup each time, and the next change to the hall would have to be made three times.

The Theory and the existing fact need the same hall. I move its construction into a helper, LoadHall, that takes the exhibits array, calls Load with the same lambda as today, and returns the visitor. The lambda cannot capture an out parameter, so the helper keeps a local for the visitor and fills the passed array by index. Capturing an ordinary array parameter is fine.

The distances move to a static readonly Distances field so the Theory can refer to them. Their explanatory comment about download order moves with them, onto the field. The comment about "Other" stays with its line inside the helper.

The repeated Get<GameObject>(… GetComponent<DynamicLoadingHighFidelityModels>(), "prefab") expression becomes a small instance helper, Prefab. Get is probably an instance member of WebTest, so I keep Prefab non-static to be safe. The existing fact's wait and its "maketa03" assertion read the same as before through this helper.

The Theory takes an index of 0, 1 or 2. For index 1 the exhibit is Maketa02 at (3, 0, 0) and the expected clone is "maketa02(Clone)". The visitor moves to the exhibit's own position, which puts it inside that exhibit's trigger. Today that case produces no check at all. With the Theory, Maketa02's LowPoly must turn inactive and "maketa02(Clone)" must appear under Maketa02. After the visitor moves to (0, 0, -20) and two frames run, LowPoly must be active again and the clone gone.

Index 0 and index 2 both move the visitor to (8, 0, 0). That is where Maketa01 and Maketa03 stand together, so both triggers are entered in either case. The clone of the second exhibit could then be instantiated at the same time. If the Theory waited only for its own exhibit's prefab, the other trigger might fire while its prefab is still null. So the Theory waits for all three prefabs, exactly as the existing fact does, before it moves the visitor. That keeps it on the path the existing fact already exercises. It still asserts that its own exhibit's prefab carries its own model name.

The existing fact keeps every assertion it has and gains one: Assert.DoesNotContain("Exhibit checked: Other", Log), placed right after the order pattern. This assumes, as the existing comment does, that DownloadMaketesBundles skips children without the Exhibit tag. If that assumption is wrong, the new check catches it, and catching it is the point.

The hologram and stamp facts are untouched. The file's header comment says "Facts build…", so I add a sentence saying that a theory repeats the enter-and-leave check for each exhibit. The comments that moved keep their meaning: the distance explanation now sits on Distances and names "the first fact's log pattern". The prefab comment in the first fact drops the "read by name through Get" phrase because that detail now belongs to the Prefab helper's own doc comment. Nothing outside the file relies on these tests or the new private helpers.

@@ -4,7 +4,7 @@
  * loader, move a visitor into and out of triggers and step frames. They check the download order
  * in the Log, which objects are instantiated under which parent, and which are active. One fact
  * removes the asset host from Engine.HostMap to make a download fail, then restores it to check
- * that the next entry retries.
+ * that the next entry retries. A theory repeats the enter-and-leave check for each exhibit.
  */
 using UnityEngine;
 using Xunit;
@@ -20,21 +20,182 @@
     [Fact]
     public void NearestModelsDownloadFirstAndEnteringAnExhibitShowsItsHighPolyModel()
     {
+        var exhibits = new GameObject[3];
+        var visitor = LoadHall(exhibits);
+        Engine.Run();
+        // \s+ lets any whitespace, line breaks included, separate the logged steps.
+        Assert.Matches("Exhibit checked: Maketa02\\s+Download maketa Maketa02\\s+Exhibit checked: Maketa01\\s+Download maketa Maketa01\\s+Exhibit checked: Maketa03", Log);
+        // Other has no Exhibit tag, so it is never checked although it is nearest of all.
+        Assert.DoesNotContain("Exhibit checked: Other", Log);
+
+        // Waiting until every exhibit's prefab is set means every bundle has loaded.
+        RunUntil(() => System.Array.TrueForAll(exhibits, e => Prefab(e) != null));
+        Assert.Equal("maketa03", Prefab(exhibits[2]).name);
+
+        // At x 8 the visitor stands in Maketa01's trigger, which hides LowPoly and instantiates
+        // the clone under the exhibit.
+        visitor.transform.position = new Vector3(8, 0, 0);
+        Engine.Run();
+        Assert.False(exhibits[0].transform.Find("LowPoly").gameObject.activeSelf);
+        Assert.NotNull(exhibits[0].transform.Find("maketa01(Clone)"));
+
+        visitor.transform.position = new Vector3(0, 0, -20);
+        // Two frames after leaving, the clone is gone and LowPoly is active again.
+        Engine.Run(2);
+        Assert.True(exhibits[0].transform.Find("LowPoly").gameObject.activeSelf);
+        Assert.Null(exhibits[0].transform.Find("maketa01(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnteringAnyExhibitShowsItsOwnHighPolyModelUntilTheVisitorLeaves(int index)
+    {
+        var exhibits = new GameObject[3];
+        var visitor = LoadHall(exhibits);
+        var exhibit = exhibits[index];
+        string model = "maketa0" + (index + 1);
+        // Maketa01 and Maketa03 share x 8, so every bundle is awaited before any trigger is entered.
+        RunUntil(() => System.Array.TrueForAll(exhibits, e => Prefab(e) != null));
+        Assert.Equal(model, Prefab(exhibit).name);
+
+        // Standing at the exhibit's own place puts the visitor in its trigger.
+        visitor.transform.position = exhibit.transform.position;
+        Engine.Run();
+        Assert.False(exhibit.transform.Find("LowPoly").gameObject.activeSelf);
+        Assert.NotNull(exhibit.transform.Find(model + "(Clone)"));
+
+        visitor.transform.position = new Vector3(0, 0, -20);
+        // Two frames after leaving, the clone is gone and LowPoly is active again.
+        Engine.Run(2);
+        Assert.True(exhibit.transform.Find("LowPoly").gameObject.activeSelf);
+        Assert.Null(exhibit.transform.Find(model + "(Clone)"));
+    }
+
+    [Fact]
+    public void HologramsDownloadOnceAndShowWhileTheVisitorIsInTheArea()
+    {
+        GameObject visitor = null, message = null, button = null, target = null, buildings = null;
+        Load(() =>
+        {
+            visitor = MakeTarget("Visitor", new Vector3(0, 0, -10));
+            var area = MakeTarget("HologramsArea", Vector3.zero, trigger: true);
+            var holograms = area.AddComponent<LoadHolograms>();
+            Set(holograms, "desiredTransform", (target = Make("HologramsTarget")).transform);
+            Set(holograms, "loadingMessageToHide", message = Make("Loading", active: false));
+            Set(holograms, "buttonToShow", button = Make("Button", active: false));
+            Set(Make("Scene0").AddComponent<LoadScene0Buildings>(), "desiredTransform", (buildings = Make("Buildings")).transform);
+        });
+        // Entering shows the loading message at once; it is hidden again once the button is shown.
+        visitor.transform.position = Vector3.zero;
+        Engine.Run();
+        Assert.True(message.activeSelf);
+        // LoadScene0Buildings downloads into its own transform at the same time, so both results
+        // are awaited together.
+        RunUntil(() => button.activeSelf && buildings.transform.childCount > 0);
+        Assert.False(message.activeSelf);
+        Assert.Equal("objects(Clone)", target.transform.GetChild(0).name);
+        Assert.Equal("objects(Clone)", buildings.transform.GetChild(0).name);
+
+        // Leaving hides the instantiated holograms without removing them; entering again shows
+        // them with no loading message and no second instance, so the child count stays 1.
+        visitor.transform.position = new Vector3(0, 0, -10);
+        Engine.Run();
+        Assert.False(target.transform.GetChild(0).gameObject.activeSelf);
+        visitor.transform.position = Vector3.zero;
+        Engine.Run();
+        Assert.True(target.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(message.activeSelf);
+        Assert.Equal(1, target.transform.childCount);
+    }
+
+    [Fact]
+    public void HologramsThatFailedToDownloadDownloadOnTheNextEntry()
+    {
+        GameObject visitor = null, button = null;
+        Load(() =>
+        {
+            visitor = MakeTarget("Visitor", new Vector3(0, 0, -10));
+            var holograms = MakeTarget("HologramsArea", Vector3.zero, trigger: true).AddComponent<LoadHolograms>();
+            Set(holograms, "desiredTransform", Make("HologramsTarget").transform);
+            Set(holograms, "loadingMessageToHide", Make("Loading", active: false));
+            Set(holograms, "buttonToShow", button = Make("Button", active: false));
+        });
+        // Keeps the host's mapping so it can be restored; removing it makes the first entry's
+        // request fail to resolve.
+        string assetHost = Engine.HostMap["exhibition-assets.example"];
+        Engine.HostMap.Remove("exhibition-assets.example");
+        visitor.transform.position = Vector3.zero;
+        RunUntil(() => Log.Contains("Cannot resolve destination host"));
+        // Leaving before the host is restored, so the next entry starts a fresh attempt.
+        visitor.transform.position = new Vector3(0, 0, -10);
+        Engine.Run();
+
+        Engine.HostMap["exhibition-assets.example"] = assetHost;
+        visitor.transform.position = Vector3.zero;
+        RunUntil(() => button.activeSelf);
+        // The retry must finish without any exception in the log.
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
+    public void AStampsHighResolutionImageComesFromTheLocalBundleOncePerName()
+    {
+        LoadBundledStamps stamps = null;
+        // loadStampOnCanvas is called outside the frame loop and sets the texture at once.
+        Load(() => stamps = Make("Stamps").AddComponent<LoadBundledStamps>());
+        Engine.Run();
+        var canvas = Make("HighResolutionCanvas").AddComponent<MeshRenderer>();
+        var other = Make("OtherCanvas").AddComponent<MeshRenderer>();
+
+        stamps.loadStampOnCanvas(canvas.gameObject, "EnotitaA-Stamp001");
+        // A second canvas asking for the same name gets no texture, because each name is loaded
+        // only once.
+        stamps.loadStampOnCanvas(other.gameObject, "EnotitaA-Stamp001");
+        Assert.Equal("EnotitaA-Stamp001-HR", canvas.material.mainTexture.name);
+        Assert.Equal(64, canvas.material.mainTexture.width);
+        Assert.Null(other.material.mainTexture);
+
+        // A scene loaded anew loads the bundle again.
+        Load(() => stamps = Make("Stamps").AddComponent<LoadBundledStamps>());
+        Engine.Run();
+        canvas = Make("HighResolutionCanvas").AddComponent<MeshRenderer>();
+        stamps.loadStampOnCanvas(canvas.gameObject, "EnotitaB-Stamp002");
+        Assert.Equal("EnotitaB-Stamp002-HR", canvas.material.mainTexture.name);
+
+        // Pointing StreamingAssets at a missing folder makes the next scene's bundle load fail,
+        // which is logged as an error.
+        Application.streamingAssetsPath = "missing";
+        Load(() => stamps = Make("Stamps").AddComponent<LoadBundledStamps>());
+        Engine.Run();
+        stamps.loadStampOnCanvas(canvas.gameObject, "EnotitaB-Stamp002");
+        Assert.Contains("Error: Failed to load AssetBundle", Log);
+    }
+
+    /// <summary>
+    /// Distances of Maketa01 to Maketa03 from the visitor at the origin along x. Maketa02 at 3 is
+    /// nearest, so it is checked and downloaded first, then Maketa01 and Maketa03, both at 8, in
+    /// the order the first fact's log pattern expects.
+    /// </summary>
+    static readonly float[] Distances = { 8, 3, 8 };
+
+    /// <summary>
+    /// Loads the Maketes hall with a visitor at the origin, fills exhibits with Maketa01 to
+    /// Maketa03 and returns the visitor.
+    /// </summary>
+    GameObject LoadHall(GameObject[] exhibits)
+    {
         GameObject visitor = null;
-        var exhibits = new GameObject[3];
         Load(() =>
         {
             visitor = MakeTarget("Visitor", Vector3.zero);
             var hall = Make("Maketes");
             Set(hall.AddComponent<DownloadMaketesBundles>(), "player", visitor);
-            // Distances from the visitor at the origin: Maketa02 at 3 is nearest, so it is checked
-            // and downloaded first, then Maketa01 and Maketa03, both at 8, in the order the log
-            // pattern expects.
-            float[] distances = { 8, 3, 8 };
             for (int i = 0; i < 3; i++)
             {
                 var exhibit = exhibits[i] = Make("Maketa0" + (i + 1), hall, tag: "Exhibit");
-                exhibit.transform.position = new Vector3(distances[i], 0, 0);
+                exhibit.transform.position = new Vector3(Distances[i], 0, 0);
                 exhibit.AddComponent<UserRotateExhibit>();
                 var models = exhibit.AddComponent<DynamicLoadingHighFidelityModels>();
                 Set(models, "modelPath", Assets + "maketes/maketa0" + (i + 1) + ".a");
@@ -48,126 +209,12 @@
             // the expected log leaves out.
             Make("Other", hall).transform.position = new Vector3(1, 0, 0);
         });
-        Engine.Run();
-        // \s+ lets any whitespace, line breaks included, separate the logged steps.
-        Assert.Matches("Exhibit checked: Maketa02\\s+Download maketa Maketa02\\s+Exhibit checked: Maketa01\\s+Download maketa Maketa01\\s+Exhibit checked: Maketa03", Log);
-
-        // prefab is read by name through Get; waiting until all three are set means every bundle
-        // has loaded.
-        RunUntil(() => System.Array.TrueForAll(exhibits, e => Get<GameObject>(e.GetComponent<DynamicLoadingHighFidelityModels>(), "prefab") != null));
-        Assert.Equal("maketa03", Get<GameObject>(exhibits[2].GetComponent<DynamicLoadingHighFidelityModels>(), "prefab").name);
-
-        // At x 8 the visitor stands in Maketa01's trigger, which hides LowPoly and instantiates
-        // the clone under the exhibit.
-        visitor.transform.position = new Vector3(8, 0, 0);
-        Engine.Run();
-        Assert.False(exhibits[0].transform.Find("LowPoly").gameObject.activeSelf);
-        Assert.NotNull(exhibits[0].transform.Find("maketa01(Clone)"));
-
-        visitor.transform.position = new Vector3(0, 0, -20);
-        // Two frames after leaving, the clone is gone and LowPoly is active again.
-        Engine.Run(2);
-        Assert.True(exhibits[0].transform.Find("LowPoly").gameObject.activeSelf);
-        Assert.Null(exhibits[0].transform.Find("maketa01(Clone)"));
-    }
-
-    [Fact]
-    public void HologramsDownloadOnceAndShowWhileTheVisitorIsInTheArea()
-    {
-        GameObject visitor = null, message = null, button = null, target = null, buildings = null;
-        Load(() =>
-        {
-            visitor = MakeTarget("Visitor", new Vector3(0, 0, -10));
-            var area = MakeTarget("HologramsArea", Vector3.zero, trigger: true);
-            var holograms = area.AddComponent<LoadHolograms>();
-            Set(holograms, "desiredTransform", (target = Make("HologramsTarget")).transform);
-            Set(holograms, "loadingMessageToHide", message = Make("Loading", active: false));
-            Set(holograms, "buttonToShow", button = Make("Button", active: false));
-            Set(Make("Scene0").AddComponent<LoadScene0Buildings>(), "desiredTransform", (buildings = Make("Buildings")).transform);
-        });
-        // Entering shows the loading message at once; it is hidden again once the button is shown.
-        visitor.transform.position = Vector3.zero;
-        Engine.Run();
-        Assert.True(message.activeSelf);
-        // LoadScene0Buildings downloads into its own transform at the same time, so both results
-        // are awaited together.
-        RunUntil(() => button.activeSelf && buildings.transform.childCount > 0);
-        Assert.False(message.activeSelf);
-        Assert.Equal("objects(Clone)", target.transform.GetChild(0).name);
-        Assert.Equal("objects(Clone)", buildings.transform.GetChild(0).name);
-
-        // Leaving hides the instantiated holograms without removing them; entering again shows
-        // them with no loading message and no second instance, so the child count stays 1.
-        visitor.transform.position = new Vector3(0, 0, -10);
-        Engine.Run();
-        Assert.False(target.transform.GetChild(0).gameObject.activeSelf);
-        visitor.transform.position = Vector3.zero;
-        Engine.Run();
-        Assert.True(target.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(message.activeSelf);
-        Assert.Equal(1, target.transform.childCount);
-    }
-
-    [Fact]
-    public void HologramsThatFailedToDownloadDownloadOnTheNextEntry()
-    {
-        GameObject visitor = null, button = null;
-        Load(() =>
-        {
-            visitor = MakeTarget("Visitor", new Vector3(0, 0, -10));
-            var holograms = MakeTarget("HologramsArea", Vector3.zero, trigger: true).AddComponent<LoadHolograms>();
-            Set(holograms, "desiredTransform", Make("HologramsTarget").transform);
-            Set(holograms, "loadingMessageToHide", Make("Loading", active: false));
-            Set(holograms, "buttonToShow", button = Make("Button", active: false));
-        });
-        // Keeps the host's mapping so it can be restored; removing it makes the first entry's
-        // request fail to resolve.
-        string assetHost = Engine.HostMap["exhibition-assets.example"];
-        Engine.HostMap.Remove("exhibition-assets.example");
-        visitor.transform.position = Vector3.zero;
-        RunUntil(() => Log.Contains("Cannot resolve destination host"));
-        // Leaving before the host is restored, so the next entry starts a fresh attempt.
-        visitor.transform.position = new Vector3(0, 0, -10);
-        Engine.Run();
-
-        Engine.HostMap["exhibition-assets.example"] = assetHost;
-        visitor.transform.position = Vector3.zero;
-        RunUntil(() => button.activeSelf);
-        // The retry must finish without any exception in the log.
-        Assert.DoesNotContain("Exception", Log);
-    }
-
-    [Fact]
-    public void AStampsHighResolutionImageComesFromTheLocalBundleOncePerName()
-    {
-        LoadBundledStamps stamps = null;
-        // loadStampOnCanvas is called outside the frame loop and sets the texture at once.
-        Load(() => stamps = Make("Stamps").AddComponent<LoadBundledStamps>());
-        Engine.Run();
-        var canvas = Make("HighResolutionCanvas").AddComponent<MeshRenderer>();
-        var other = Make("OtherCanvas").AddComponent<MeshRenderer>();
-
-        stamps.loadStampOnCanvas(canvas.gameObject, "EnotitaA-Stamp001");
-        // A second canvas asking for the same name gets no texture, because each name is loaded
-        // only once.
-        stamps.loadStampOnCanvas(other.gameObject, "EnotitaA-Stamp001");
-        Assert.Equal("EnotitaA-Stamp001-HR", canvas.material.mainTexture.name);
-        Assert.Equal(64, canvas.material.mainTexture.width);
-        Assert.Null(other.material.mainTexture);
-
-        // A scene loaded anew loads the bundle again.
-        Load(() => stamps = Make("Stamps").AddComponent<LoadBundledStamps>());
-        Engine.Run();
-        canvas = Make("HighResolutionCanvas").AddComponent<MeshRenderer>();
-        stamps.loadStampOnCanvas(canvas.gameObject, "EnotitaB-Stamp002");
-        Assert.Equal("EnotitaB-Stamp002-HR", canvas.material.mainTexture.name);
-
-        // Pointing StreamingAssets at a missing folder makes the next scene's bundle load fail,
-        // which is logged as an error.
-        Application.streamingAssetsPath = "missing";
-        Load(() => stamps = Make("Stamps").AddComponent<LoadBundledStamps>());
-        Engine.Run();
-        stamps.loadStampOnCanvas(canvas.gameObject, "EnotitaB-Stamp002");
-        Assert.Contains("Error: Failed to load AssetBundle", Log);
+        return visitor;
+    }
+
+    /// <summary>An exhibit's downloaded model, read by name through Get; null until its bundle has loaded.</summary>
+    GameObject Prefab(GameObject exhibit)
+    {
+        return Get<GameObject>(exhibit.GetComponent<DynamicLoadingHighFidelityModels>(), "prefab");
     }
 }
